In the property grid, a valve whose hydraulic run never happened is hard to tell from one with a clean result. The resilience index and the low pressure, velocity and headloss counts are blank, while the matching percentages and the low pressure demand say 0. Those percentages and that demand can also be typed over, although they are computed results.

Make unset hydraulic metrics read "Not evaluated", show the percentages and water service availability with a percent sign, and make the percentages and the demand read-only. Genuine zeros must still show as zero. The saved JSON and property types must not change.

The metrics here come in pairs that treat "no result" differently. LowPressureNode is an int?, so a record that never had a hydraulic run keeps null there. PerLowPresNode and LowPresDmd are plain doubles, so the same record holds 0 in both. HighVelocityPipe with PerHighVelPipe, and HighHeadlossPipe with PerHighLossPipe, repeat the pattern. The model can therefore tell the two situations apart, but only through the count, and the grid does nothing with that knowledge.

Take a record where only AssetId is filled in. Today the grid shows an empty cell for "Low Pressure Nodes", and directly below it a 0 for "Low Pressure Nodes (% of Network)" and another 0 for "Low Pressure Demands". Someone reading the second and third rows concludes that closing this valve causes no low pressure at all. Nothing was computed, so that conclusion has no basis, and in a resilience report it errs in the reassuring direction.

The second problem sits on the same properties. The counts carry ReadOnly(true), but PerLowPresNode, LowPresDmd, PerHighVelPipe and PerHighLossPipe do not, and the present summary comment says outright that the grid allows editing them. They are derived figures: the model service assigns them from counts and totals. A typed value would simply disagree with the count next to it, so I want them read-only like their neighbours.

The obvious way to fix the zeros is to make those doubles nullable as well. I reject it because the properties are public and two of them are virtual: an override elsewhere would stop compiling, and so would any code that reads one into a double. It would also put null into the stored JSON where a number stands now. The ambiguity is one of presentation, and the information needed to resolve it is already in the record, so presentation is where I want to solve it.

ComponentModel offers exactly that seam. The property grid asks each property for its TypeConverter when it renders text, and the class already describes itself to the grid through attributes from that namespace. A converter that knows about ResilienceData can return "Not evaluated" for a null, and can look at the owning record through the context when the value is a plain double. I call it ResilienceMetricConverter, and a small subclass, ResiliencePercentConverter, adds the percent sign.

The rule for doubles needs care. I treat a value as unevaluated only when it equals 0 and the matching count is null. If the count is null but the percentage is, say, 7, the number still shows, because hiding a real figure would be worse than the present behaviour. LowPresDmd pairs with LowPressureNode, since both describe the same low pressure result and the service assigns both. Conversely, when LowPressureNode is 0 the run did happen, and the share reads "0 %" and the demand "0".

With the new converter the empty record above reads "Not evaluated" in all three low pressure rows, and likewise for the velocity and headloss rows and the index. For a record with LowPressureNode 12, PerLowPresNode 4 and LowPresDmd 3.25, the grid shows 12, 4 and 3.25 today; afterwards it shows "12", "4 %" and "3.25". The demand gets no unit, because the record does not store which flow unit it was converted to.

ServAvail deserves the percent sign too. Its label, " Water Service Availability", gives no unit, while the service computes it as a ratio times 100 rounded to two places. An 87.5 therefore becomes "87.5 %". It has no partner count, so the converter never marks it as unevaluated: a 0 there reads "0 %", which may well be the worst and most important result in the list. The index behaves the same way, with null as unset and 0 as a genuine 0.

The context can be missing or unusual. A caller may invoke the converter with no context, and a grid with several records selected passes an array as the instance rather than one ResilienceData. In both cases the converter cannot find the partner count, so it falls back to showing the number. That is no less informative than today, and it avoids any exception while painting. Conversions to anything other than string go to the base class, so they fail or succeed by the standard rules.

Storage stays as it is. SaveData and ReadData go through Json.NET, which picks converters by the type of a value and not by a TypeConverter attribute on a property, and it ignores ComponentModel's ReadOnly as well. I add no public property to ResilienceData, so no new key can appear in the file. Existing files therefore load as before, and the unset state survives a round trip because the counts are stored as null.

ReadOnly does have one effect beyond the grid. Code that sets one of the four doubles through a PropertyDescriptor would find that the assignment no longer takes. Ordinary assignments, which is how the model services fill the records, are unaffected. I consider descriptor-based writes unlikely here, but a quick search for them is worthwhile. The valve report form also takes a list of these records; if it binds them to a table that honours property converters, the same texts will appear there, and its layout should be checked.

Idle is the one property I leave without ReadOnly. It holds an IdleFacility object rather than a number, and its type may bring its own editor or expandable view that the grid probably treats differently once the property is read-only. Changing that without knowing how the facility details are opened could take away a way of viewing them. Since the exception is deliberate, the header comment says so, and the old summary on PerLowPresNode, which would become false, now explains the pairing with the counts.

I select the partner count by property name in a switch, using nameof so that a rename breaks the build instead of silently losing the rule. A dedicated attribute naming the partner would be more general, but there are only four dependent properties and three counts, and the switch keeps the whole rule readable in one spot. The number formatting lives in a protected virtual method, so the percent variant changes only the text and cannot diverge on what counts as unevaluated.

Tests should go through TypeDescriptor.GetProperties and the property's own converter, with a small context stub supplying the instance and descriptor. They should pin an empty record giving "Not evaluated" for the index, the counts, the three shares and the demand; a count of 0 giving "0 %"; a null count with a share of 7 giving "7 %"; and a missing context giving the plain number with its sign. One more should confirm that the four doubles report IsReadOnly, and another that serialized text still holds bare numbers and nulls.

@@ -2,12 +2,16 @@
  * Records resilience metrics for one valve and its associated pipe, shown read-only in a property
  * grid and stored as a JSON list. SaveData writes a whole list to a file and ReadData loads it
  * back. Both catch every exception and report failure as false or null instead of throwing.
+ * The converters at the end only shape the text in the grid: they mark metrics that were never
+ * evaluated and add percent signs, while the JSON keeps the raw values. Idle is the one property
+ * without a ReadOnly attribute, because it holds an object and not a computed number.
  */
 using CyneTra.Editor.Water;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 
 namespace CyneTra.Core.Water
@@ -36,46 +40,60 @@
         [Category("Resilience Metrics")]
         [ReadOnly(true)]
         [DisplayName("Hydraulic Resilience Index")]
+        [TypeConverter(typeof(ResilienceMetricConverter))]
         public virtual double? Resilience { get; set; }
 
         [Category("Resilience Metrics")]
         [ReadOnly(true)]
         [DisplayName("Low Pressure Nodes")]
+        [TypeConverter(typeof(ResilienceMetricConverter))]
         public virtual int? LowPressureNode { get; set; }
 
         /// <summary>
-        /// Has no ReadOnly attribute, unlike most of its neighbours, so the property grid allows
-        /// editing; the same applies to LowPresDmd, PerHighVelPipe, PerHighLossPipe and Idle.
-        /// </summary>
-        [Category("Resilience Metrics")]
+        /// Cannot hold null, so a 0 counts as not evaluated while LowPressureNode is unset. The same
+        /// applies to LowPresDmd, and to PerHighVelPipe and PerHighLossPipe with HighVelocityPipe
+        /// and HighHeadlossPipe.
+        /// </summary>
+        [Category("Resilience Metrics")]
+        [ReadOnly(true)]
         [DisplayName("Low Pressure Nodes (% of Network)")]
+        [TypeConverter(typeof(ResiliencePercentConverter))]
         public double PerLowPresNode { get; set; }
 
         [Category("Resilience Metrics")]
+        [ReadOnly(true)]
         [DisplayName("Low Pressure Demands")]
+        [TypeConverter(typeof(ResilienceMetricConverter))]
         public double LowPresDmd { get; set; }
 
         [Category("Resilience Metrics")]
         [ReadOnly(true)]
         [DisplayName("High Velocity Pipes")]
+        [TypeConverter(typeof(ResilienceMetricConverter))]
         public virtual int? HighVelocityPipe { get; set; }
 
         [Category("Resilience Metrics")]
+        [ReadOnly(true)]
         [DisplayName("High Velocity Pipes (% of Network)")]
+        [TypeConverter(typeof(ResiliencePercentConverter))]
         public virtual double PerHighVelPipe { get; set; }
 
         [Category("Resilience Metrics")]
         [ReadOnly(true)]
         [DisplayName("High Headloss Pipes")]
+        [TypeConverter(typeof(ResilienceMetricConverter))]
         public virtual int? HighHeadlossPipe { get; set; }
 
         [Category("Resilience Metrics")]
+        [ReadOnly(true)]
         [DisplayName("High Headloss Pipes (% of Network)")]
+        [TypeConverter(typeof(ResiliencePercentConverter))]
         public virtual double PerHighLossPipe { get; set; }
 
         [Category("Resilience Metrics")]
         [ReadOnly(true)]
         [DisplayName(" Water Service Availability")]
+        [TypeConverter(typeof(ResiliencePercentConverter))]
         public virtual double ServAvail { get; set; }
 
         [Category("Resilience Metrics")]
@@ -140,4 +158,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// Formats a metric of ResilienceData for the property grid. An unset value, or a 0 whose
+    /// matching count is unset, reads "Not evaluated" instead of blank or 0.
+    /// </summary>
+    public class ResilienceMetricConverter : TypeConverter
+    {
+        private const string NotEvaluated = "Not evaluated";
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType != typeof(string))
+                return base.ConvertTo(context, culture, value, destinationType);
+            if (value == null || IsUnevaluatedZero(context, value))
+                return NotEvaluated;
+            return FormatValue(value, culture);
+        }
+
+        protected virtual string FormatValue(object value, CultureInfo culture)
+        {
+            return Convert.ToString(value, culture);
+        }
+
+        /// <summary>
+        /// Without a single owning record, as with a multiple selection, the count is unknown and
+        /// the number is shown as it is.
+        /// </summary>
+        private static bool IsUnevaluatedZero(ITypeDescriptorContext context, object value)
+        {
+            if (!(value is double) || (double)value != 0)
+                return false;
+            if (context == null || context.PropertyDescriptor == null)
+                return false;
+            ResilienceData pData = context.Instance as ResilienceData;
+            if (pData == null)
+                return false;
+
+            switch (context.PropertyDescriptor.Name)
+            {
+                case nameof(ResilienceData.PerLowPresNode):
+                case nameof(ResilienceData.LowPresDmd):
+                    return !pData.LowPressureNode.HasValue;
+                case nameof(ResilienceData.PerHighVelPipe):
+                    return !pData.HighVelocityPipe.HasValue;
+                case nameof(ResilienceData.PerHighLossPipe):
+                    return !pData.HighHeadlossPipe.HasValue;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a percent sign to a metric that is already stored on a 0 to 100 scale.
+    /// </summary>
+    public class ResiliencePercentConverter : ResilienceMetricConverter
+    {
+        protected override string FormatValue(object value, CultureInfo culture)
+        {
+            return base.FormatValue(value, culture) + " %";
+        }
+    }
 }
